Diffing settings reports an array or list as changed even when both sides hold the same items in the same order, simply because they are separate instances. Unchanged collections then end up in the differences as if the user had edited them. Diff should treat arrays and lists with equal contents as unchanged, and still return the whole modified collection when any item differs.

Once a value is not handled member by member, Diff settles the matter with original.Equals(modified). That suits numbers and strings: Diff(5, 5) gives null and Diff(5, 7) gives 7. Arrays and List<T> do not override Equals, though, so for them the check only asks whether both sides are the same instance. Two settings objects loaded separately probably never share a list, so every such list looks modified. This assumes no registered provider claims lists for member-wise handling; one that did would send them down the branch just above, which I leave alone.

I want the comparison itself to understand contents, so I put it in a helper, HasSameValue, and have Diff call that instead of Equals. It asks object.Equals first, so anything equal today stays equal, and only then looks at items. With two separate lists holding "a" and "b", the present condition is true and Diff returns the modified list; with the helper the condition is false and the list counts as unchanged, just as Diff(5, 5) does. If the second list holds "a" and "c", the helper returns false and the whole modified list comes back, as it does now.

I considered running Diff on each pair of items, which would also cover items that are settings objects without their own Equals. The trouble is that a null from Diff means no change but can also come from a modified value that is null, so a real edit inside an item could vanish. Comparing items by equality is safer: items with no value equality still make the list count as changed, as today. Nested lists and arrays are compared by contents too, because the helper calls itself for each item.

The set of types has to be narrow. A class derived from List<T> may carry extra state that its items do not reveal, so only List<T> itself qualifies. Arrays qualify when their type matches what MakeArrayType gives for the element type, which means ordinary one-dimensional arrays; a two by three and a three by two array could hold the same sequence yet differ in shape, and the IList indexer does not serve them anyway. Dictionaries, sets and other collections keep the plain Equals answer. Order and duplicates matter, since both are part of what a list says.

Tests should pin down separate but equal lists and arrays giving null, two empty lists giving null, and a changed item, a different length and a reordering each giving the modified collection. A null item against a null item should match, and null against "a" should not. I would also cover a list of lists, and a List<T> subclass with equal items, which must still come back as changed.

@@ -146,8 +146,9 @@
                 return this.DiffFieldsAndProperties(original, modified);
             }
 
-            // Uses Equals on the single value: Diff(5, 5) returns null, Diff(5, 7) returns 7.
-            if (!original.Equals(modified))
+            // Compares the single value: Diff(5, 5) returns null, Diff(5, 7) returns 7. Arrays and
+            // lists are compared by their items, but a changed one is still returned as a whole.
+            if (!HasSameValue(original, modified))
             {
                 return this.DeepCloneCore(modified);
             }
@@ -412,6 +413,45 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to an ordered item comparison for one-dimensional arrays and List&lt;T&gt;, whose
+        /// Equals only compares references. Derived lists may hold state besides their items, so
+        /// they are left to Equals.
+        /// </summary>
+        private static bool HasSameValue(object original, object modified)
+        {
+            if (object.Equals(original, modified))
+            {
+                return true;
+            }
+
+            if (original == null || modified == null || original.GetType() != modified.GetType())
+            {
+                return false;
+            }
+
+            // MakeArrayType without a rank gives the ordinary zero-based, one-dimensional array type.
+            var type = original.GetType();
+            var isPlainList = type.IsArray
+                ? type == type.GetElementType().MakeArrayType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+            if (!isPlainList || ((IList)original).Count != ((IList)modified).Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ((IList)original).Count; i++)
+            {
+                if (!HasSameValue(((IList)original)[i], ((IList)modified)[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool IsDataContractAttributedType(Type type)
         {
             // Passing false means only a DataContract attribute declared on the type itself
